Let the linked fixtures tool show what it would do before it does it. Today op place makes stand-ins and op follow moves them at once, so the only way to see which fixtures get which type, how far a stand-in travels or which pipes are joined to it is to change the model.

With `preview: true`, place and follow should report the planned stand-ins or moves, plus the usual skips, without changing or borrowing anything. The other ops should refuse `preview` rather than write regardless. Requests without it must behave exactly as now.

The entry point resolves the document and then calls `Borrow` straight away. After that, follow goes to its own method and the other ops run inside a write scope. Nothing on that path reads a `preview` argument, so a caller who sends one gets the real operation. For adopt, accept and unlink that means a written or removed stamp. For place and follow it means new elements or moved ones, which is where I want a way to look first.

Follow is the op that matters most. It moves a stand-in with its pipes attached, and when Revit refuses that, it tries again with them disconnected. The result reports this only afterwards. Someone deciding whether to follow twenty stand-ins after an architect's update wants to know beforehand which ones move, how far, whether the type changes and what is joined to them.

The preview has to branch off before `Borrow`. Borrowing takes elements in a shared model, which is a side effect that other users can notice, and a question should not cause it. So the check goes between resolving the document and borrowing, and it routes place and follow to read-only paths. The price is that a preview cannot say whether somebody else holds an element. I would rather say so in the follow preview's note than borrow quietly.

One tempting approach is to run the real follow and roll the transaction group back at the end. That would even reveal broken connections. But it still edits elements inside transactions, so it would need the borrowing I want to avoid, and it would put Revit through every move twice. Comparing the present placement with the target is cheap, and it answers most of the question.

For follow, the decisions and the moves are interleaved in one loop. Each stand-in is checked for holds, for its stamp, for its link, for the linked fixture and for its mapping row. Only then does a target exist to move to. A preview that copied those checks would drift from the real op sooner or later, so both should draw on one source. I pull the checks into `PlanFollows`, which gives a `FollowPlan` for each stand-in that passes and writes a skip entry for each one that does not.

Planning the whole list before moving anything would be the simplest form, but it changes something visible. A `RevitRefused` skip is written after a move fails, so with stand-ins 501 and 502, where 501 is refused and 502 is not linked, the present loop lists 501 and then 502. Planning up front would list 502 first. It would also read the connections of later stand-ins before earlier ones have moved. A lazy sequence avoids both, because each stand-in is examined only when its turn comes.

Laziness has a catch of its own. If the whole method were an iterator, an empty `standInIds` would throw only once the loop starts, inside the transaction group. The present code reads the ids, the sizing project and the loaded links before any of that. So `PlanFollows` does those three reads immediately and returns a local iterator for the rest. A fixture id that `RequireStandIn` rejects still throws within the loop, where the existing catch rolls the group back.

Place needs less. Its path up to the call that makes the stand-in only chooses a mapping, a type and a target, and looks for a nearby stand-in that should be adopted instead. I give the method a `preview` parameter that defaults to false and stop just before `LinkedFixtureShared.Place`. The preview entry carries the link, the linked fixture, the type it would get and the point. It has no `standInId`, since no such element exists, and no level, since that is read from the placed instance.

One place case needs care. After making a stand-in, the present code claims the fixture at once, so a second mention of it is caught as `AlreadyHasStandIn`. A preview has no stand-in id to claim with, and putting a made-up number in `claimed` would leak it into the message. I keep a separate set of planned fixtures instead, keyed by link and fixture just as `claimed` is. The link has to be in the key, because two instances of the same linked file probably contain fixtures with the same UniqueId.

The counts should not look like work done. A previewed place returns `wouldPlaceCount` and `wouldPlace`, and a previewed follow returns `wouldFollowCount` and `wouldFollow`, both with `preview: true`. Reusing `placed` would invite a caller to treat the entries as real. The `skipped` list keeps its name and shape, because a skip means the same thing either way.

Take a linked stand-in 501 at (0, 0, 0) whose target is (3, 0, 0) with the same rotation and type, sent as op follow with `preview: true`. Under the present lines the argument goes unread, 501 is borrowed and moved, and it appears under `followed`. Under the new lines nothing is borrowed. The answer has `wouldFollowCount` 1, and the entry for 501 has a `moveDistance` built from 3 feet, a `rotationChange` of 0 and a `point` at the target.

For place, take fixture 88 with a mapping row, a loaded type and no stand-in. With `preview: true` today, it gets a new stand-in and `placedCount` is 1. Afterwards `wouldPlaceCount` is 1 and the model is untouched. If 88 comes up a second time in the same preview, that mention is skipped as `AlreadyHasStandIn`, the same kind a real run gives.

For adopt, accept and unlink I refuse `preview` with `InvalidParams`. Ignoring it would write the very thing the caller asked only to look at. An unknown op keeps its present message on this path too, though here it is rejected without borrowing, so the summary on the entry point has to say that. The move itself may differ from the preview where a new type shifts the instance or a work plane holds it back, so the follow note calls these planned moves and does not promise the outcome.

Tests should pin that a preview of either op leaves the document unmodified and borrows nothing, and that a real run straight afterwards places or moves the same fixtures. They should also fix the order of `skipped` in a real follow that mixes a Revit refusal with an unlinked stand-in, and the error for an empty `standInIds` before any transaction starts. Last, adopt with `preview: true` should fail and leave the stamp as it was.

@@ -13,11 +13,13 @@
     //  - op follow moves (and, when the mapping names another type, retypes) linked stand-ins to their fixture;
     //  - op accept restamps stand-ins against their fixture where they are now;
     //  - op unlink removes the stamp.
+    // With preview: true, place and follow only report what they would do: nothing is changed or borrowed.
     internal static class EditLinkedFixturesTool
     {
         /// <summary>
         /// Resolves the target document, borrows what the op would touch, then routes to the op. An
-        /// unknown op is only rejected inside the write scope, after borrowing.
+        /// unknown op is only rejected inside the write scope, after borrowing. A preview is answered
+        /// before any of that, and only place and follow have one.
         /// </summary>
         public static Task<JToken> ExecuteAsync(string op, JObject args)
         {
@@ -26,6 +28,20 @@
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
                 var doc = DocumentTarget.Resolve(uiapp, args).Document;
+                // A preview only reads, so it neither borrows nor opens a write scope.
+                if (args.Value<bool?>("preview") == true)
+                {
+                    switch (op)
+                    {
+                        case "place": return Place(doc, args, preview: true);
+                        case "follow": return PreviewFollow(doc, args);
+                        case "adopt":
+                        case "accept":
+                        case "unlink":
+                            throw new McpException(McpErrorCodes.InvalidParams, "op " + op + " has no preview (only place and follow do): leave preview out to run it.");
+                        default: throw new McpException(McpErrorCodes.InvalidParams, "Unknown op '" + op + "'.");
+                    }
+                }
                 var locked = Borrow(doc, op, args);
                 if ((op == "adopt" || op == "unlink") && locked.Count > 0)
                     throw PipeSizingBorrow.ToolRefusal("Edit linked fixtures op " + op, locked.Values.ToList());
@@ -133,8 +149,11 @@
             return claimed;
         }
 
-        private static JObject Place(Document doc, JObject args)
-        {
+        /// <summary>op place. A preview makes the same choices but stops short of making the stand-ins.</summary>
+        private static JObject Place(Document doc, JObject args, bool preview = false)
+        {
+            // What a preview would have claimed: there is no stand-in id to put in claimed. Same key as there.
+            var planned = new HashSet<(string link, string fixture)>();
             // The sizing project's fixture mappings decide which stand-in a fixture gets.
             var project = PipeSizingShared.Read(doc);
             // The category filter is used only for the full scan, when no linkedElementIds are
@@ -173,6 +192,11 @@
                 foreach (var linked in pool.OrderBy(f => f.Id.GetIdValue()))
                 {
                     var linkedId = linked.Id.GetIdValue();
+                    if (planned.Contains((scope.Instance.UniqueId, linked.UniqueId)))
+                    {
+                        SkipLinkedFixture(skipped, linkedId, "It is named twice: this preview already has a stand-in for it.", "AlreadyHasStandIn");
+                        continue;
+                    }
                     // In a full scan, claimed fixtures are passed over silently, so rerunning
                     // place reports only new work.
                     if (claimed.TryGetValue((scope.Instance.UniqueId, linked.UniqueId), out var has))
@@ -202,6 +226,18 @@
                         .Select(x => (x.f, dist: Math.Sqrt((x.d.X - target.Point.X) * (x.d.X - target.Point.X) + (x.d.Y - target.Point.Y) * (x.d.Y - target.Point.Y))))
                         .Where(x => x.dist <= 2.0).OrderBy(x => x.dist).FirstOrDefault();
                     if (existing.f != null) { SkipLinkedFixture(skipped, linkedId, $"Stand-in {existing.f.Id.GetIdValue()} ({existing.f.Symbol?.FamilyName}: {existing.f.Symbol?.Name}) has no link and is {Math.Round(existing.dist, 2)} ft from where this one goes: probably placed for it, so op adopt it. To place a second one anyway, name the fixture in linkedElementIds.", "StandInNearby"); continue; }
+                    if (preview)
+                    {
+                        planned.Add((scope.Instance.UniqueId, linked.UniqueId));
+                        placed.Add(new JObject
+                        {
+                            ["linkInstanceId"] = scope.InstanceIdValue, ["linkedElementId"] = linkedId,
+                            ["linked"] = new JObject { ["family"] = fixture.Family, ["type"] = fixture.Type },
+                            ["standIn"] = new JObject { ["family"] = type.FamilyName, ["type"] = type.Name },
+                            ["point"] = McpGeom.Point(LinkedFixtureShared.X(target.Point))
+                        });
+                        continue;
+                    }
                     var standIn = LinkedFixtureShared.Place(doc, type, target);
                     FixtureInfo.WriteLinkedFixture(standIn, LinkedFixtureShared.Snapshot(scope, linked, standIn));
                     // Claimed at once, so a later pool entry for the same fixture is caught as
@@ -216,7 +252,9 @@
                     });
                 }
             }
-            var r = new JObject { ["placedCount"] = placed.Count, ["placed"] = placed };
+            var r = preview
+                ? new JObject { ["preview"] = true, ["wouldPlaceCount"] = placed.Count, ["wouldPlace"] = placed }
+                : new JObject { ["placedCount"] = placed.Count, ["placed"] = placed };
             if (skipped.Count > 0) r["skipped"] = skipped;
             // Nothing placed and nothing skipped happens when a full scan finds every fixture
             // claimed or ignored, because those cases add no skip entry.
@@ -272,12 +310,10 @@
         /// connected to its pipes, and when Revit refuses that, disconnected from them.</summary>
         private static JObject Follow(UIApplication uiapp, Document doc, JObject args, Dictionary<long, PipeSizingBorrow.Locked> locked)
         {
-            // An empty standInIds throws here, before any transaction starts.
-            var standInIds = RequireIds(args, "standInIds");
-            var project = PipeSizingShared.Read(doc);
-            var links = LinkedFixtureShared.LoadedLinks(doc);
             var done = new JArray();
             var skipped = new JArray();
+            // An empty standInIds throws here, before any transaction starts.
+            var plans = PlanFollows(doc, args, locked, skipped);
             JObject r;
             // Warnings are attached after this scope is disposed, once the group has been
             // assimilated or rolled back.
@@ -289,46 +325,10 @@
                 group.Start();
                 try
                 {
-                    foreach (var id in standInIds)
-                    {
-                        var standIn = RequireStandIn(doc, id);
-                        if (locked.TryGetValue(id, out var blocked)) { SkipLocked(skipped, id, blocked); continue; }
-                        // An element joined to the stand-in that cannot be modified would be moved with it.
-                        var joined = LinkedFixtureShared.Connections(standIn).Select(c => c.Item2.Id.GetIdValue()).Where(locked.ContainsKey).Distinct().ToList();
-                        // The entry names only the first held joined element, but WhatToDo is
-                        // given all of them.
-                        if (joined.Count > 0)
-                        {
-                            var first = locked[joined[0]];
-                            var entry = new JObject { ["standInId"] = id, ["kind"] = "NotModifiable", ["elementId"] = first.ElementId,
-                                ["reason"] = $"{first.Name}, joined to it, {first.Reason}, and moving the stand-in would move it. {PipeSizingBorrow.WhatToDo(joined.Select(j => locked[j]))}" };
-                            if (first.Owner != null) entry["owner"] = first.Owner;
-                            skipped.Add(entry);
-                            continue;
-                        }
-                        var link = LinkedFixtureShared.Read(standIn);
-                        // The skip checks run in order: not linked, link not loaded, linked
-                        // fixture gone. The first that applies decides the kind.
-                        if (link == null) { SkipStandIn(skipped, id, "Not linked to an architect's fixture (op adopt).", "NotLinked"); continue; }
-                        var scope = LinkedFixtureShared.LinkOf(doc, link, links);
-                        if (scope == null) { SkipStandIn(skipped, id, $"Its link ({link.Link?.Name}) is gone or not loaded.", "LinkMissing"); continue; }
-                        var linked = scope.Doc.GetElement(link.LinkedUniqueId ?? "") as FamilyInstance;
-                        if (linked == null || !(linked.Location is LocationPoint)) { SkipStandIn(skipped, id, "The architect's fixture is gone: delete_elements the stand-in, op unlink to keep it, or op adopt to link it to a replacement.", "LinkedFixtureDeleted"); continue; }
-
-                        var fixture = LinkedFixtureShared.Placement(linked);
-                        var transform = LinkedFixtureShared.LinkPlacementOf(scope);
-                        var mapping = LinkedFixtureCheck.MappingFor(project.FixtureMappings, fixture.Family, fixture.Type);
-                        if (mapping?.Ignore == true) { SkipStandIn(skipped, id, $"'{fixture.Family}: {fixture.Type}' is mapped to ignore: delete_elements the stand-in or op unlink.", "Ignored"); continue; }
-                        var mapped = mapping?.StandIn != null;
-                        FamilySymbol newType = null;
-                        if (mapped && (!LinkedFixtureCheck.SameName(mapping.StandIn.Family, standIn.Symbol?.FamilyName)
-                            || !LinkedFixtureCheck.SameName(mapping.StandIn.Type, standIn.Symbol?.Name)))
-                        {
-                            newType = LinkedFixtureShared.FindSymbol(doc, mapping.StandIn.Family, mapping.StandIn.Type);
-                            if (newType == null) { SkipStandIn(skipped, id, $"Stand-in type '{mapping.StandIn.Family}: {mapping.StandIn.Type}' is not loaded in this project.", "StandInNotLoaded"); continue; }
-                        }
-                        var target = LinkedFixtureCheck.StandInFor(fixture, transform, mapped ? mapping : LinkedFixtureCheck.RelativeMapping(link));
-
+                    // Each plan is made only when its turn comes, after the stand-ins before it moved.
+                    foreach (var plan in plans)
+                    {
+                        var id = plan.StandIn.Id.GetIdValue();
                         JObject report = null;
                         // Two attempts, each in a fresh transaction: first with pipes still
                         // connected, then with them disconnected. Because RollBackOnError turns
@@ -342,8 +342,8 @@
                             hf.SetClearAfterRollback(true);
                             tx.SetFailureHandlingOptions(hf);
                             tx.Start();
-                            report = FollowOne(doc, standIn, scope, linked, target, newType, disconnect);
-                            report["placedBy"] = mapped ? "mapping" : "relative";
+                            report = FollowOne(doc, plan.StandIn, plan.Scope, plan.Linked, plan.Target, plan.NewType, disconnect);
+                            report["placedBy"] = plan.Mapped ? "mapping" : "relative";
                             // Only a committed transaction keeps the report; after a rollback the
                             // report is cleared and the next attempt runs.
                             if (tx.Commit() == TransactionStatus.Committed) break;
@@ -367,6 +367,99 @@
             }
             }
             writeScope.AttachWarnings(r);
+            return r;
+        }
+
+        /// <summary>What op follow does with one stand-in. NewType is null when it keeps its type.</summary>
+        private sealed class FollowPlan
+        {
+            public FamilyInstance StandIn, Linked;
+            public LinkScope Scope;
+            public FixturePlacement Target;
+            public FamilySymbol NewType;
+            public bool Mapped;
+        }
+
+        /// <summary>The plan of each named stand-in that can follow its fixture, in the order given; the others
+        /// go to skipped. The request is read at once, each stand-in only when the caller gets to it.</summary>
+        private static IEnumerable<FollowPlan> PlanFollows(Document doc, JObject args, Dictionary<long, PipeSizingBorrow.Locked> locked, JArray skipped)
+        {
+            var standInIds = RequireIds(args, "standInIds");
+            var project = PipeSizingShared.Read(doc);
+            var links = LinkedFixtureShared.LoadedLinks(doc);
+            return Plans();
+
+            IEnumerable<FollowPlan> Plans()
+            {
+                foreach (var id in standInIds)
+                {
+                    var standIn = RequireStandIn(doc, id);
+                    if (locked.TryGetValue(id, out var blocked)) { SkipLocked(skipped, id, blocked); continue; }
+                    // An element joined to the stand-in that cannot be modified would be moved with it.
+                    var joined = LinkedFixtureShared.Connections(standIn).Select(c => c.Item2.Id.GetIdValue()).Where(locked.ContainsKey).Distinct().ToList();
+                    // The entry names only the first held joined element, but WhatToDo is given all of them.
+                    if (joined.Count > 0)
+                    {
+                        var first = locked[joined[0]];
+                        var entry = new JObject { ["standInId"] = id, ["kind"] = "NotModifiable", ["elementId"] = first.ElementId,
+                            ["reason"] = $"{first.Name}, joined to it, {first.Reason}, and moving the stand-in would move it. {PipeSizingBorrow.WhatToDo(joined.Select(j => locked[j]))}" };
+                        if (first.Owner != null) entry["owner"] = first.Owner;
+                        skipped.Add(entry);
+                        continue;
+                    }
+                    var link = LinkedFixtureShared.Read(standIn);
+                    // The skip checks run in order: not linked, link not loaded, linked fixture gone.
+                    // The first that applies decides the kind.
+                    if (link == null) { SkipStandIn(skipped, id, "Not linked to an architect's fixture (op adopt).", "NotLinked"); continue; }
+                    var scope = LinkedFixtureShared.LinkOf(doc, link, links);
+                    if (scope == null) { SkipStandIn(skipped, id, $"Its link ({link.Link?.Name}) is gone or not loaded.", "LinkMissing"); continue; }
+                    var linked = scope.Doc.GetElement(link.LinkedUniqueId ?? "") as FamilyInstance;
+                    if (linked == null || !(linked.Location is LocationPoint)) { SkipStandIn(skipped, id, "The architect's fixture is gone: delete_elements the stand-in, op unlink to keep it, or op adopt to link it to a replacement.", "LinkedFixtureDeleted"); continue; }
+
+                    var fixture = LinkedFixtureShared.Placement(linked);
+                    var transform = LinkedFixtureShared.LinkPlacementOf(scope);
+                    var mapping = LinkedFixtureCheck.MappingFor(project.FixtureMappings, fixture.Family, fixture.Type);
+                    if (mapping?.Ignore == true) { SkipStandIn(skipped, id, $"'{fixture.Family}: {fixture.Type}' is mapped to ignore: delete_elements the stand-in or op unlink.", "Ignored"); continue; }
+                    var mapped = mapping?.StandIn != null;
+                    FamilySymbol newType = null;
+                    if (mapped && (!LinkedFixtureCheck.SameName(mapping.StandIn.Family, standIn.Symbol?.FamilyName)
+                        || !LinkedFixtureCheck.SameName(mapping.StandIn.Type, standIn.Symbol?.Name)))
+                    {
+                        newType = LinkedFixtureShared.FindSymbol(doc, mapping.StandIn.Family, mapping.StandIn.Type);
+                        if (newType == null) { SkipStandIn(skipped, id, $"Stand-in type '{mapping.StandIn.Family}: {mapping.StandIn.Type}' is not loaded in this project.", "StandInNotLoaded"); continue; }
+                    }
+                    var target = LinkedFixtureCheck.StandInFor(fixture, transform, mapped ? mapping : LinkedFixtureCheck.RelativeMapping(link));
+                    yield return new FollowPlan { StandIn = standIn, Linked = linked, Scope = scope, Target = target, NewType = newType, Mapped = mapped };
+                }
+            }
+        }
+
+        /// <summary>op follow with preview: how far each stand-in would move and turn, and what is joined to it.</summary>
+        private static JObject PreviewFollow(Document doc, JObject args)
+        {
+            var moves = new JArray();
+            var skipped = new JArray();
+            // Nothing was borrowed, so no hold is known: the empty dictionary skips nothing as NotModifiable.
+            foreach (var plan in PlanFollows(doc, args, new Dictionary<long, PipeSizingBorrow.Locked>(), skipped))
+            {
+                var now = LinkedFixtureShared.Placement(plan.StandIn);
+                var move = new JObject { ["standInId"] = plan.StandIn.Id.GetIdValue(), ["linkedElementId"] = plan.Linked.Id.GetIdValue(),
+                    ["placedBy"] = plan.Mapped ? "mapping" : "relative" };
+                McpUnits.SetNamedLength(move, "moveDistance", now.Point.DistanceTo(plan.Target.Point));
+                move["rotationChange"] = Math.Round(LinkedFixtureCheck.AngleDifference(now.Rotation, plan.Target.Rotation), 2);
+                move["point"] = McpGeom.Point(LinkedFixtureShared.X(plan.Target.Point));
+                if (plan.NewType != null)
+                {
+                    move["typeBefore"] = LinkedFixtureShared.FixtureJson(plan.StandIn);
+                    move["typeAfter"] = new JObject { ["family"] = plan.NewType.FamilyName, ["type"] = plan.NewType.Name };
+                }
+                var connected = LinkedFixtureShared.ConnectedIds(plan.StandIn);
+                if (connected.Count > 0) move["connectedElementIds"] = connected;
+                moves.Add(move);
+            }
+            var r = new JObject { ["preview"] = true, ["wouldFollowCount"] = moves.Count, ["wouldFollow"] = moves };
+            if (skipped.Count > 0) r["skipped"] = skipped;
+            r["note"] = "Planned moves only: nothing was changed or borrowed. Whether someone else holds an element, and whether the pipes in connectedElementIds stay joined, is only known when op follow runs.";
             return r;
         }
 
